Saving a new sales order is not all-or-nothing. The header row, the ORDER counter and the detail rows are stored one after another. If a later step fails, for example on an empty numeric cell in the second grid line, an incomplete order stays in the database, and saving again creates a second one. We want a save to store the whole order or nothing. After a failure the user should still get the same error, the order's backup files should still exist, and the form's last saved order id should not point to an order that was never stored.

SaveOrder writes to three tables in sequence. The adapter's Fill inserts the OrderMast header and returns its identity, an ExecuteNonQuery moves the ORDER row of sysinfo forward, and then the loop over DGVOrdInv inserts one OrderTran row per line that has a quantity or free quantity. No SqlTransaction is involved, so each statement commits on its own as soon as it succeeds. The method's own summary says the same: rows already written remain when a later statement fails.

A failure in the middle does not need a broken server. Cells are read inside the same loop that writes the rows, and the comment at ColDisc notes that an empty string in any other numeric cell reaches Convert.ToDecimal and throws a FormatException. A badly filled cell on a late line is therefore found only after the header, the counter and the earlier lines are already stored.

Take a two-line order whose header gets id 900, where one of those numeric cells on the second line holds an empty string. Under the present code, OrderMast keeps row 900, sysinfo keeps the advanced counter, OrderTran keeps the first line with slno 1, and then the exception leaves the method. Clear(true) is never reached, so the order is still on the form. When the user corrects the cell and saves again, a second header and a second copy of line one go in, and order 900 stays behind with one line missing.

With a transaction around the three steps, the same input ends differently. The header insert, the counter update and the first detail insert all run, the FormatException is thrown on the second line, and the transaction is disposed without a commit. OrderMast, sysinfo and OrderTran then hold what they held before the click. The corrected second attempt stores one complete order. The identity value 900 is probably used up, because SQL Server does not return identity values on rollback, but a gap in an internal id does no harm.

I considered reading and checking every cell before the first insert instead. That would catch the conversion errors, but not a constraint violation, a timeout or a lost connection during the detail inserts. A transaction covers all of these with one mechanism and leaves the cell handling as it is. Deleting the header by hand in a catch block would be worse, because the cleanup itself needs a working connection and would also have to restore the counter.

I use a using block for the SqlTransaction rather than a catch that calls Rollback and rethrows. Disposing a transaction that is still pending rolls it back, and the exception that is already on its way out passes through unchanged. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the real cause. With using, the caller gets the same FormatException or SqlException as it does today.

SqlClient requires every command on a connection with a pending local transaction to carry that transaction, otherwise execution throws an InvalidOperationException. Two commands are involved here: the adapter's SelectCommand and the reused cmd. Both get trn before the first statement runs. The detail inserts go through the same cmd object, and clearing its parameters does not touch its Transaction property, so they are covered without further work. I also build the adapter on cmd.Connection, so that both commands visibly use the connection on which the transaction was started.

The start of the transaction has to come late. The order number is already in billno when the header parameters are filled, and whatever fetches it probably runs its own command on the shared connection without knowing about a transaction. Starting just before Fill keeps that work outside. Inside the block there are only our own statements, cell conversions and reads of GlobalClass members. Those members are most likely plain values, but it is worth checking that none of them runs a query.

The connection state also matters. Fill can open a closed connection for its own call and close it again, but ExecuteNonQuery cannot. So with a closed Sqlcon the present code inserts the header and then fails at the counter update. BeginTransaction needs an open connection too, so in the new code that case fails with an InvalidOperationException before anything is written. A connection that works today works the same way afterwards, because Fill leaves an already open connection open.

The form's own state has to follow the database. At present locIdeGlobal receives the new header id before the detail loop, so after a failure it would name a header that the rollback has removed. I keep the id in a local ordId while the transaction is open, use it as OrdId in the detail insert, and assign locIdeGlobal and locIdeGlobal1 only after Commit. On success both fields end up with the same id as before.

The backup text files must be deleted only after the commit, since they may be the user's way back to an unsaved order. Today an exception in the loop already skips the File.Delete calls, and I keep that by running them after the using block. They should not go inside it. File.Delete throws when the directory is missing, and a problem with a text file must not undo a valid order. That exception still reaches the caller after the order is stored, exactly as it does now.

For the structure, I move the detail loop into its own method that takes the command, the order id and the usrdt date. Wrapping it in the using block directly would push a long loop one level deeper without changing anything in it. The loop needs only those three values from SaveOrder plus form fields and a local command string, so the split is clean. The backup deletion becomes a small method for the same reason. SaveOrder itself is then left with the transaction and the steps after it, where the order matters most. It keeps its name and takes no arguments, so the form's existing call to it still compiles.

There is a cost in locking. The updated sysinfo row stays locked until the commit, so another workstation saving in the same branch and year may wait for the detail inserts to finish. For an ordinary order that is a handful of short statements. The transaction does not change how order numbers are assigned: if two users can receive the same number today, they still can, and that is a separate matter. The SQL text, the column values and the slno numbering stay as they are.

A test should run against a scratch database and compare the three tables before and after a save. The first case is a valid two-line order, which should give one header, an advanced counter, two OrderTran rows with the header's id, and both id fields set to it. The second puts an empty string in a numeric cell other than ColDisc on line two and expects a FormatException, unchanged tables, an unchanged locIdeGlobal and backup files still on disk. A third should make a detail insert fail on the server, and then save a valid order on the same connection to show that no transaction is left pending.

@@ -2,10 +2,10 @@
  * Saves a sales order from the OrderAdv form into the database. It recomputes totals, takes a new
  * order number, writes one OrderMast header row and advances the order voucher counter. It then
  * writes one OrderTran row for each grid line that has a quantity or free quantity. The header
- * insert returns its new identity, which is kept in locIdeGlobal, used as OrdId on every detail
- * row and copied to locIdeGlobal1 at the end. All statements share GlobalClassSqlSev.Sqlcon and
- * one reused SqlCommand; afterwards the order's backup text files are deleted and the form is
- * cleared.
+ * insert returns its new identity, which is used as OrdId on every detail row. All of these
+ * writes run in one transaction on GlobalClassSqlSev.Sqlcon, so an order is stored completely or
+ * not at all. Only after the commit is the identity kept in locIdeGlobal and locIdeGlobal1, the
+ * order's backup text files are deleted and the form is cleared.
  */
 using System;
 using System.Data;
@@ -25,8 +25,10 @@
         #region Save Order Sales
 
         /// <summary>
-        /// Steps run in a fixed order: header insert, counter update, then detail rows. No
-        /// transaction is shown, so if a later statement fails, the rows already written remain.
+        /// Steps run in a fixed order: header insert, counter update, then detail rows. They share
+        /// one transaction, so if any of them fails, none of the rows remain and the exception
+        /// goes on to the caller. In that case the saved order ids, the backup files and the grid
+        /// are left as they were, and the order can be corrected and saved again.
         /// </summary>
         void SaveOrder()
         {
@@ -113,7 +115,8 @@
 
             // A data adapter is used so that a single Fill both runs the insert and captures the
             // LastId result set in ds.
-            oda = new SqlDataAdapter(command, GlobalClassSqlSev.Sqlcon);
+            // It uses the connection of cmd, because one transaction has to cover both commands.
+            oda = new SqlDataAdapter(command, cmd.Connection);
             oda.SelectCommand.Parameters.AddWithValue("@name", name);
             oda.SelectCommand.Parameters.AddWithValue("@town", town);
             oda.SelectCommand.Parameters.AddWithValue("@addr1", add1);
@@ -125,25 +128,61 @@
             oda.SelectCommand.Parameters.AddWithValue("@licno", lic);
             oda.SelectCommand.Parameters.AddWithValue("@ordno", billno);
             oda.SelectCommand.Parameters.AddWithValue("@doc", note);
-            oda.Fill(ds);
-
-            // Advances the ORDER counter row for the current branch and accounting year to the
-            // value in vchcounter. As with @mobile, a null value is replaced by an empty string.
-            command = "update sysinfo set vchcounter=@vchcounter "
-                        + "where  brnid='" + GlobalClass.GlobalBrID + "' and vchname='ORDER'  and acyear='" + GlobalClass.GlobalAcYear + "' ";
-
-
-            cmd.CommandText = command;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@vchcounter", (object)vchcounter ?? "");
-            // ExecuteNonQuery needs Sqlcon to be open already. Fill opens a closed connection only
-            // for its own call and then closes it again.
-            cmd.ExecuteNonQuery();
-
-
-            // Reads the LastId column of the first returned row. This is the header id that every
-            // detail row stores as OrdId.
-            locIdeGlobal = ds.Tables[0].Rows[0].ItemArray[ds.Tables[0].Columns.IndexOf("LastId")].ToString();
+
+            string ordId = "";
+
+            // BeginTransaction needs Sqlcon to be open already. If anything inside the block
+            // throws, the transaction is disposed without a commit, which rolls back every row
+            // written so far, and the exception goes on to the caller.
+            using (SqlTransaction trn = cmd.Connection.BeginTransaction())
+            {
+                // While the transaction is pending, every command on this connection must carry it.
+                oda.SelectCommand.Transaction = trn;
+                cmd.Transaction = trn;
+
+                oda.Fill(ds);
+
+                // Advances the ORDER counter row for the current branch and accounting year to the
+                // value in vchcounter. As with @mobile, a null value is replaced by an empty string.
+                command = "update sysinfo set vchcounter=@vchcounter "
+                            + "where  brnid='" + GlobalClass.GlobalBrID + "' and vchname='ORDER'  and acyear='" + GlobalClass.GlobalAcYear + "' ";
+
+                cmd.CommandText = command;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@vchcounter", (object)vchcounter ?? "");
+                cmd.ExecuteNonQuery();
+
+                // Reads the LastId column of the first returned row. This is the header id that
+                // every detail row stores as OrdId.
+                ordId = ds.Tables[0].Rows[0].ItemArray[ds.Tables[0].Columns.IndexOf("LastId")].ToString();
+
+                WriteNewOrderLines(cmd, ordId, Nyear2);
+
+                trn.Commit();
+            }
+
+            // Set only after the commit, so neither field ever holds the id of a header that was
+            // rolled back. Both fields still hold it after the form is cleared below.
+            locIdeGlobal = ordId;
+            locIdeGlobal1 = locIdeGlobal;
+
+            // Runs outside the transaction, so a problem with a text file cannot undo the order.
+            DeleteNewOrderBackupFiles();
+
+            // flg is set before Clear(true) runs, so Clear and any handlers it triggers already
+            // see the value 100.
+            flg = 100;
+            Clear(true);
+        }
+
+        /// <summary>
+        /// Writes the OrderTran rows of a new order. cmd must already carry the connection and the
+        /// transaction of the header insert. ordId is the header's identity, and Nyear2 is stored
+        /// as usrdt on every row.
+        /// </summary>
+        void WriteNewOrderLines(SqlCommand cmd, string ordId, string Nyear2)
+        {
+            string command = "";
 
             if (DGVOrdInv.Rows.Count > 0)
             {
@@ -241,7 +280,8 @@
 
                     decimal disc = 0;
                     // Only ColDisc treats an empty string as zero. In the other numeric cells an
-                    // empty string reaches Convert.ToDecimal, which throws a FormatException.
+                    // empty string reaches Convert.ToDecimal, which throws a FormatException. That
+                    // happens before the commit in SaveOrder, so no part of the order is stored.
                     if (DGVOrdInv.Rows[i].Cells["ColDisc"].Value == null || DGVOrdInv.Rows[i].Cells["ColDisc"].Value.ToString() == "")
                     {
                         disc = 0;
@@ -355,7 +395,7 @@
                                  + "values (@batchno"
                                  + ",'" + qty.ToString(CultureInfo.InvariantCulture) + "','" + retrate.ToString(CultureInfo.InvariantCulture) + "'," + GlobalClass.GlobalUserID + "," + mrp.ToString(CultureInfo.InvariantCulture) + ","
                                  + discamt.ToString(CultureInfo.InvariantCulture) + "," + amt.ToString(CultureInfo.InvariantCulture) + ",'"
-                                 + locIdeGlobal + "'," + taxid + "," + p + "," + proid + "," + disc.ToString(CultureInfo.InvariantCulture) + "," + free.ToString(CultureInfo.InvariantCulture) + ""
+                                 + ordId + "'," + taxid + "," + p + "," + proid + "," + disc.ToString(CultureInfo.InvariantCulture) + "," + free.ToString(CultureInfo.InvariantCulture) + ""
                                  + ",'" + rq.ToString(CultureInfo.InvariantCulture) + "'"
                                  + ",'" + slmid + "'," + GlobalClass.GlobalBrID
                                  + ",'" + sdiscper.ToString(CultureInfo.InvariantCulture) + "','" + sdamt.ToString(CultureInfo.InvariantCulture) + "','" + spldisamt.ToString(CultureInfo.InvariantCulture) + "','" + Nyear2 + "','" + taxamt.ToString(CultureInfo.InvariantCulture) + "',@remarks,'" + ratevar + "','" + actualrt.ToString(CultureInfo.InvariantCulture) + "','" + slmidGlobal + "'"
@@ -373,10 +413,14 @@
                     }
                 }
             }
-            // Keeps the saved header id in locIdeGlobal1 as well. Both fields still hold it after
-            // the form is cleared below.
-            locIdeGlobal1 = locIdeGlobal;
-
+        }
+
+        /// <summary>
+        /// Deletes the backup text files of the order that has just been saved. Call it only after
+        /// the order is committed, because a failed save still needs these files.
+        /// </summary>
+        void DeleteNewOrderBackupFiles()
+        {
             // Each backup file name is a prefix, then the branch, the accounting year and
             // SaleTypeV, then ".txt". For example, branch 3, year 5 and type 1 give
             // "Order351.txt". File.Delete does nothing when the file does not exist, but it throws
@@ -384,11 +428,6 @@
             File.Delete(GlobalClass.ActualPathForBackUpFile("Order".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString()+".txt".Trim()));
             File.Delete(GlobalClass.ActualPathForBackUpFile(("OrderLog".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString()+".txt".Trim())));
             File.Delete(GlobalClass.ActualPathForBackUpFile(("OrderLogReport".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString()+".txt".Trim())));
-
-            // flg is set before Clear(true) runs, so Clear and any handlers it triggers already
-            // see the value 100.
-            flg = 100;
-            Clear(true);
         }
 
         #endregion
